When a setting is read through the indexer before `loadAll` runs, the caller gets an object from the cache. `loadAll` then overwrites that cache entry with a fresh object from the store. Any change the caller makes afterwards, or made just before, goes into an object that `saveAll` no longer writes, so the setting silently reverts.

The code currently documents this as expected behaviour. It should be fixed instead: an object handed out for a key must remain the one that gets saved, whether or not `loadAll` has run.

Today the indexer looks a key up in `항목들`. If the key is missing and `모두읽음` is still false, it asks the store through `select환경설정`. If the store has no row, it falls back to `기본항목`. Either way it caches the result and returns it. The comment there says the point of caching is that later lookups return the same object and changes to it go out with `saveAll`. That promise is what callers rely on when they keep a reference, change a field and call `saveAll` later.

`loadAll` breaks that promise. It walks `select환경설정목록()` and assigns every row into `항목들[항목.키]` without checking whether the key is already cached. For a key the indexer served earlier, the dictionary entry now points to a new object. The comment in `loadAll` admits this: a caller still holding the earlier object changes one that `saveAll` no longer writes. `saveAll` serialises `항목들.Values`, so the stale reference is simply dropped.

Take a concrete case. Some code reads `this["엑셀엔진"]` early at startup, before `loadAll`, and gets object A built from the stored row. The user then picks another engine, and the code sets `A.정수값` and `A.문자열값`. After that, `loadAll` runs and puts object B, fresh from the store with the old engine, under "엑셀엔진". `saveAll` writes B, so the old engine is stored again and the user's choice is lost. With the fix, A stays in the cache, `loadAll` leaves "엑셀엔진" alone, and `saveAll` writes A with the new engine.

A second case shows the same problem without any persisted row. `this["새탭에서검색"]` is read before `loadAll`. The store has no row, so the default with `정수값 = 1` is cached, and the caller sets it to 0. `loadAll` finds no row for that key, so today nothing is replaced, and that path already behaves. It only goes wrong when the store returns a row for a key that is already cached. So the fix is about exactly that overlap.

The remedy that fits the indexer's own promise is that an object already in the cache wins over the store's copy during `loadAll`. Whatever the indexer handed out is what callers hold and may have edited. The store's copy of the same key adds nothing the cached object lacks, except for a row that appeared after the indexer read it. I consider updating the cached object in place from the store's row instead. But that would need to know every field of `환경설정`, and I only see `키`, `문자열값` and `정수값` used here. It would also overwrite a caller's unsaved edits with stored values, which is the same data loss in a different shape. Keeping the cached object and skipping the store's row for that key is both simpler and correct.

There is a subtlety in how I decide "already cached". If I test `항목들.ContainsKey` inside the loop, a key that appears twice in `select환경설정목록()` behaves differently than today. The first row would be kept and the second skipped, whereas today the last row wins. The store probably keys rows uniquely by `키`, but I don't want to change that ordering as a side effect. So I take a snapshot of the keys cached before the loop into a `HashSet<string>` and test against the snapshot. Rows for keys that were not cached beforehand still go through the plain assignment, so duplicates among them keep last-wins exactly as now. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

A key that the indexer cached as a default, and that the store now does have a row for, also keeps the default object. That is a real trade-off. Such a row could only appear if something else wrote it between the indexer call and `loadAll`. Replacing the object there would bring back the very reference problem this fixes. I accept keeping the handed-out object, and the comment says the cached object wins for any key read earlier.

A repeated `loadAll` also changes meaning a little. Previously a second call refreshed every key from the store. Now it only adds keys that are still missing, and `모두읽음` is already true at that point. After the first `loadAll` the cache holds every stored key plus any defaults that were looked up, so a second call effectively does nothing. That matches the idea that the cache, not the store, is authoritative once something has been handed out. It is worth stating in the comment so nobody expects `loadAll` to act as a reload.

Comments have to follow the behaviour. The file header currently says that the indexer fills the cache until `loadAll`, and that after that a missing key gets its default without asking the store. It should also say that `loadAll` leaves already-cached items in place, so a caller's object stays the one `saveAll` writes. The comment inside `loadAll` that describes the replacement as a hazard becomes false and has to describe the new rule instead. The Korean summary on the indexer already says changed values are saved by `saveAll`. I extend it to say the same object stays in use after `loadAll` too, since that is now guaranteed.

Nothing else in the class needs to move. The indexer's own comment, that after `loadAll` an uncached key has no stored row, remains true, because `loadAll` still caches every stored key that was not cached. `saveAll` and `getMenuItems` are untouched, as are the static address properties and the `스크립트` class.

A test should pin down the scenario above with a fake `I환경설정저장소`. Read a key through the indexer, mutate the returned object, and call `loadAll` with a store list containing the same key with its old values. Then check that the indexer returns the same reference and that the list passed to `save환경설정목록` contains the mutated object. A second test should check that a key not read before `loadAll` is taken from the store list, and that when the list contains that key twice, the later row is the one cached.

@@ -1,7 +1,9 @@
 /*
  * Holds the program's settings: server addresses read once from appSettings, and 환경설정 items cached
  * by key. The indexer fills the cache one key at a time from the 환경설정 store until loadAll has read
- * every item. After that, a key missing from the cache gets its default without asking the store.
+ * every item. loadAll leaves items the indexer already cached in place, so an object a caller got
+ * earlier stays the one saveAll writes; it only adds the stored items not cached yet.
+ * After that, a key missing from the cache gets its default without asking the store.
  * saveAll writes back every cached item, including defaults that were only looked up. Each store
  * access resolves a store and disposes it.
  */
@@ -29,6 +31,7 @@
         /// <summary>
         /// 키의 설정. 한번도 저장하지 않은 키는 빈 항목 (엑셀엔진은 NPOI, 검색 설정 페이지가 켜진 것으로 보이는
         /// 새탭에서검색, 검색어자동완성, 최근검색어표시는 켜짐) 이다. 바꾼 값은 saveAll 로 저장된다.
+        /// loadAll 전에 받은 항목도 loadAll 뒤에 같은 객체로 남아 저장된다.
         /// </summary>
         public 환경설정 this[string 키]
         {
@@ -63,12 +66,17 @@
 
         public void loadAll()
         {
+            // Keys the indexer cached before this call keep the object it handed out: callers may
+            // hold it and may have changed it, and saveAll writes what is in the cache. Only keys
+            // not cached yet take the store's object. This is not a reload of cached keys.
+            var 캐시된키들 = new HashSet<string>(항목들.Keys);
             using (var 저장소 = Dependency.Resolve<I환경설정저장소>())
             {
-                // A key the indexer read earlier is replaced by the store's object, so a caller
-                // still holding the earlier object changes one that saveAll no longer writes.
                 foreach (var 항목 in 저장소.select환경설정목록())
-                    항목들[항목.키] = 항목;
+                {
+                    if (!캐시된키들.Contains(항목.키))
+                        항목들[항목.키] = 항목;
+                }
             }
             모두읽음 = true;
         }
